The settings for one board side (placement list name, rotation direction, angle offset and side orientation) belong together, but CadWizardFormat only lets callers change them one property at a time. Each assignment is its own transaction, so a failure halfway leaves a side with a new list name and an old rotation or angle, and later imports place components wrongly.

Callers need SetTopSide and SetBottomSide, each taking those four values in that order and storing all of them or none. If the retry attempts run out, the call fails with an InvalidOperationException. The existing properties keep working as they do.

The class comment describes how a value reaches the server today: a setter compares against the cached value, opens a TransactionScope on the shared SessionInstance, runs a retry loop, records the old value with RollbackManager and only then updates the cache. That sequence is sound for one value. The trouble starts where several values mean something only together, because the boundary of the transaction is the single property and nothing wider.

A board side is exactly such a group. The placement list name says which rows of the CAD file belong to the side, and the rotation direction, angle offset and orientation say how those rows are translated. A new name combined with the previous list's angle is a complete-looking format that gives wrong placements. Nothing in the stored object marks it as half finished, so the mistake would surface later, during an import.

Take a topside that currently holds "Top", Counterclockwise, 0 and 0, and a caller who wants "TOP_A", Clockwise, 1.5707963267948966 and 0. With the properties, the name is written and committed, then the direction is written and committed. If the server rejects the angle at that point, the caller gets an exception and the topside stays at "TOP_A", Clockwise, 0 and 0. That is neither the old state nor the wanted one.

With SetTopSide the same input opens one scope and makes four server calls in it. A rejection of the angle leaves the scope before Commit is reached and before any field is touched, so the cache still reads "Top", Counterclockwise, 0 and 0. On success all four fields change together. The caller only ever sees the old side or the new one, provided the server discards an uncommitted scope.

I could tell callers to wrap the four assignments in an outer scope of their own. That puts the burden on every caller, and it depends on how a nested TransactionScope treats the commit of an inner one, which I would have to check first. Opening a single scope inside the class and calling the channel directly avoids the question, because no setter runs inside that scope.

For the same reason the new methods do not assign to the properties. They call the existing channel operations for the name, direction, angle and orientation, and write the fields themselves. The direction still goes over the channel as an int through the int-typed operation. No new server operation is involved, so the contract with the service stays as it is.

The order inside one attempt matters. I send all four values first and only then create rollback entries and update fields. If I handled them pairwise, a dropped connection after the second value would leave two fields already changed, and a retry would record those new values as the old ones. With the sends grouped, a retry starts again from untouched fields and repeats the full side. Setting the same value twice in one transaction should be harmless.

The retry loop itself is identical for both sides, so it goes into one private helper that takes a send step and a store step. It keeps the liveness check, the initializing exception to that check, and the handling of communication and socket errors through ReliableChannelHelper. Any other exception is logged with the side's name and rethrown with its stack trace intact. The channel is fetched inside the send step, so every attempt asks for it afresh rather than holding on to one that has failed.

One decision needs care: what happens when the loop ends without a successful write. For a group, committing at that point could store the part that did arrive, which is the very state I want to rule out. The helper therefore remembers whether the write went through, and otherwise throws an InvalidOperationException before Commit. ReliableChannelHelper probably raises its own error in some of these cases. The check after the loop covers the rest, including a loop that never runs because the attempt limit is zero.

Both methods return early when all four values match the cache. Calling SetTopSide with "Top", Counterclockwise, 0 and 0 on the starting state above makes no server call and opens no transaction, just as four equal assignments do. The numbers are compared with Equals, so a NaN over a cached NaN counts as unchanged, and so does negative zero over zero. The names are compared ordinally, so "Top" and "TOP" count as different.

If at least one value differs, I send all four rather than only the changed ones. The caller has stated what the complete side should be, and the local cache may lag behind the server, so skipping a value that merely looks unchanged could leave a foreign value in the group. The cost is up to three extra calls and a few rollback entries that restore an identical value. I consider that cheaper than a flag per value in both methods.

The two sides stay separate methods instead of one method with a side argument. The properties are already split into Top and Bottom names, so this follows how callers address them, and a board without a bottom side simply never needs SetBottomSide. The angle is documented as radians in both methods, so callers of the pair need not guess the unit. The comments on TopName and BottomName point to the group methods, because the name is where a caller is likely to begin.

Existing code is not affected. The properties keep their signatures and bodies, and the loading code that fills the fields directly from the data object goes on doing so. The only things a caller can notice are the two new public methods and the exception they can raise. The class comment has to mention them as well, since it explains which comparison precedes a write and what one transaction covers.

A test with a fake channel should pin down four things. A full change arrives as four calls and one commit, with every field updated. A failure on the third call leaves all fields at their old values and commits nothing. A communication error followed by success sends the complete side again and records the original values for rollback. Running out of attempts gives the InvalidOperationException. What still has to be checked against a real server is that an uncommitted scope really discards the calls already made in it.

@@ -2,7 +2,8 @@
  * Keeps a local copy of CAD import settings for one server object, such as placement list names,
  * rotation corrections, angle offsets, side orientation, delimiter handling and a component
  * folder. Each getter returns the cached field without contacting the server. Each setter first
- * compares against the cached value, then opens a TransactionScope on the shared SessionInstance
+ * compares against the cached value (SetTopSide and SetBottomSide compare all four values of their
+ * side and write them together), then opens its own TransactionScope on the shared SessionInstance
  * and runs a retry loop. The loop sends the value to the server channel keyed by OID_Long, records
  * the old value with RollbackManager, and only then updates the cache. The SessionInstance flags
  * IsServiceAlive and IsInitializing decide whether an attempt calls the server or first runs a
@@ -21,6 +22,7 @@
 	public sealed partial class CadWizardFormat: ServerObjectBase, IDeserializationCallback, IProxy, IUndo {
 		/// <summary> 
 		/// Name of a placement list associated with the topside of a board from an imported CAD file.
+		/// Use SetTopSide to change it together with the rotation, angle and orientation of that side.
 		/// </summary>
 		[RangeValue(50)]
 		[DefaultValue("")]
@@ -107,6 +109,7 @@
  
 		/// <summary> 
 		/// Name of a placement list associated with the bottom side of a Board from an imported CAD file (not all Boards have bottom sides).
+		/// Use SetBottomSide to change it together with the rotation, angle and orientation of that side.
 		/// </summary>
 		[RangeValue(50)]
 		[DefaultValue("")]
@@ -437,6 +440,37 @@
 		}
  
 		/// <summary> 
+		/// Sets list name, rotation, angle offset (in radians) and orientation of the topside in one transaction.
+		/// Either all four values are stored or none. Throws InvalidOperationException when the retry attempts run out.
+		/// </summary>
+		public void SetTopSide(string name, RotationDirection rotateDirection, double angleOffset, int sideOrient) {
+			if (string.Equals(_fieldTopName, name) && _fieldTopRotateDirection.Equals(rotateDirection)
+				&& _fieldTopAngleOffset.Equals(angleOffset) && _fieldTopSideOrient.Equals(sideOrient)) {
+				return;
+			}
+
+			WriteSide(
+				side : "top",
+				send : () => {
+					var channel = this.GetChannel();
+					channel.set_TopName_Long(OID_Long: OID_Long, value: name);
+					channel.set_TopRotateDirection_Int_Long(OID_Long: OID_Long, value: (int)rotateDirection);
+					channel.set_TopAngleOffset_Long(OID_Long: OID_Long, value: angleOffset);
+					channel.set_TopSideOrient_Long(OID_Long: OID_Long, value: sideOrient);
+				},
+				store : () => {
+					RollbackManager.Set(@object : _fieldTopName, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_TopName, toChange : this);
+					_fieldTopName = name;
+					RollbackManager.Set(@object : _fieldTopRotateDirection, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_TopRotateDirection, toChange : this);
+					_fieldTopRotateDirection = rotateDirection;
+					RollbackManager.Set(@object : _fieldTopAngleOffset, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_TopAngleOffset, toChange : this);
+					_fieldTopAngleOffset = angleOffset;
+					RollbackManager.Set(@object : _fieldTopSideOrient, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_TopSideOrient, toChange : this);
+					_fieldTopSideOrient = sideOrient;
+				});
+		}
+
+		/// <summary>
 		/// Converts a placement list associated with the top side of a board imported via CAD file to SIPLACE Pro into one associated with the bottom side of a board. Default = 0
 		/// </summary>
 		[DefaultValue(0)]
@@ -491,6 +525,37 @@
 		}
  
 		/// <summary> 
+		/// Sets list name, rotation, angle offset (in radians) and orientation of the bottom side in one transaction.
+		/// Either all four values are stored or none. Throws InvalidOperationException when the retry attempts run out.
+		/// </summary>
+		public void SetBottomSide(string name, RotationDirection rotateDirection, double angleOffset, int sideOrient) {
+			if (string.Equals(_fieldBottomName, name) && _fieldBottomRotateDirection.Equals(rotateDirection)
+				&& _fieldBottomAngleOffset.Equals(angleOffset) && _fieldBottomSideOrient.Equals(sideOrient)) {
+				return;
+			}
+
+			WriteSide(
+				side : "bottom",
+				send : () => {
+					var channel = this.GetChannel();
+					channel.set_BottomName_Long(OID_Long: OID_Long, value: name);
+					channel.set_BottomRotateDirection_Int_Long(OID_Long: OID_Long, value: (int)rotateDirection);
+					channel.set_BottomAngleOffset_Long(OID_Long: OID_Long, value: angleOffset);
+					channel.set_BottomSideOrient_Long(OID_Long: OID_Long, value: sideOrient);
+				},
+				store : () => {
+					RollbackManager.Set(@object : _fieldBottomName, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_BottomName, toChange : this);
+					_fieldBottomName = name;
+					RollbackManager.Set(@object : _fieldBottomRotateDirection, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_BottomRotateDirection, toChange : this);
+					_fieldBottomRotateDirection = rotateDirection;
+					RollbackManager.Set(@object : _fieldBottomAngleOffset, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_BottomAngleOffset, toChange : this);
+					_fieldBottomAngleOffset = angleOffset;
+					RollbackManager.Set(@object : _fieldBottomSideOrient, propId : Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.CadWizardFormat_BottomSideOrient, toChange : this);
+					_fieldBottomSideOrient = sideOrient;
+				});
+		}
+
+		/// <summary>
 		/// Treat Consecutive Delimter As One. Default : false
 		/// </summary>
 		[DefaultValue(false)]
@@ -657,5 +722,46 @@
 				}
 			}
  		}
+
+		/// <summary>
+		/// Writes the settings of one board side in a single transaction, using the retry loop of the property setters.
+		/// </summary>
+		private void WriteSide(string side, System.Action send, System.Action store) {
+			using ( TransactionScope scope = new TransactionScope(SessionInstance: SessionInstance)) {
+				bool written = false;
+
+				for( int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;) {
+					try {
+						if( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
+							ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref i);
+						} else {
+							// All server calls come before the first rollback entry and cache
+							// update, so a retry after a partial send repeats the whole side
+							// and still finds the old values in the fields.
+							send();
+							store();
+							SessionInstance.IsServiceAlive = true;
+							written = true;
+							break;
+						}
+					} catch( System.ServiceModel.CommunicationException communicationException) {
+						  ReliableChannelHelper.HandleCommunicationError(ref i, communicationException, SessionInstance);
+					} catch( System.Net.Sockets.SocketException socketException) {
+						  ReliableChannelHelper.HandleCommunicationError(ref i, socketException, SessionInstance);
+					} catch( Exception ex) {
+						Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("CadWizardFormat:" + side + " side: Got exception!",Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error,ex);
+						throw;
+					}
+				}
+
+				// Part of the side may have been sent when the attempts run out. Leaving here
+				// skips scope.Commit(), so that part is not committed.
+				if (!written) {
+					throw new InvalidOperationException("CadWizardFormat: The " + side + " side settings could not be written.");
+				}
+
+				scope.Commit();
+			}
+		}
 	}
 }
